There is no way to get the component series of a whole budget at once. The budget lookup by year returns only montaje codes, and the component lookup answers for one montaje at a time, so a caller has to query once per montaje and stitch the results together. We want one query by company, number, letter and year that returns the components of every montaje in the budget, each row saying which montaje it belongs to. Existing lookups must return what they do today.

The year variant of _ConsultarMontajesPresupuesto selects only codigo as montaje from modelo, filtered by presuven, letra, codemp and the year of fec_presuv. _ConsultarSeriesMontaje reads costemod where modelo equals the instance's _Codigo. Nothing connects the two, so anyone who wants all components of a budget runs the first query, then sets _Codigo and runs the second for each row. The component rows do not include modelo either, so once the results are put together, nobody can be sure which assembly a row came from.

I want a sibling method, _ConsultarSeriesPresupuesto, that takes the same four budget keys and returns the costemod rows directly. It does not touch _Codigo, because a budget can hold several montajes and the instance stands for one. The budget filter has to mean the same thing in both places, so I move it into a small private helper and let the existing year query use it too. The component column list becomes a private constant for the same reason: two hand-kept copies would drift apart.

Inside the new query I prefer modelo in (select codigo ...) to a join. A join would repeat component rows if modelo ever held the same codigo twice for the budget, and shared column names would need qualifying. With the subselect each costemod row appears at most once. This relies on costemod.modelo holding the same code as modelo.codigo, which is probably so but should be checked against real data. Widening the year query with more columns is not an option: frmMonPresu reads its Montaje cell from a grid row, and extra columns would probably surface on that form.

Take company "01", number "123", letter "A" and year "2024", with montajes M1, having component lines 1 and 2, and M2, having line 1. Today the year query gives two rows, M1 and M2, and the components take two further calls that return two rows and one row, none of them naming its modelo. With the new method one call gives three rows: M1 line 1, M1 line 2, M2 line 1. Sorting by linea alone would interleave the assemblies, so I order by modelo first and linea second.

A montaje with no costemod rows contributes nothing, so an assembly without components does not appear in the new result; callers who need it still have the year query. A budget that matches nothing selects no rows. The boolean comes from DB.SQLExec as in the other methods, so I expect callers to check the row count separately. The header comment says the last method depends on _Codigo, which stops being true, so it has to name the method that does.

A test should pin down that the two existing queries produce the same SQL text as before, that the new one returns the three rows above in that order with modelo filled in, and that the result does not change with _Codigo. It should also include a budget with the same number and letter in another year, whose components must stay out.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the modelo and costemod tables, whose names DB.SQLDatabase resolves under
- * comunes, into a caller-supplied DataTable. Each method joins its filters into the SQL text
- * through DB.SQLString and returns the boolean from DB.SQLExec. The last method filters on the
- * instance's _Codigo, so that field must be set first.
+ * comunes, into a caller-supplied DataTable. Each query method joins its filters into the SQL
+ * text through DB.SQLString and returns the boolean from DB.SQLExec. _ConsultarSeriesMontaje
+ * filters on the instance's _Codigo, so that field must be set first; the other methods work
+ * only from their arguments.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -34,15 +35,33 @@
 		public bool _ConsultarMontajesPresupuesto(string tcEmpresa, string tcNumero, string tcLetra, string tcEjercicio, ref DataTable toDataTable)
         {
             _ = string.Empty;
-            string argcSQL2 = "select codigo as montaje from " + DB.SQLDatabase("comunes", "modelo") + " where presuven=" + DB.SQLString(tcNumero, 0, ' ', false) + " and letra=" + DB.SQLString(tcLetra, 0, ' ', false) + " and codemp=" + DB.SQLString(tcEmpresa, 0, ' ', false) + " and year(fec_presuv)=" + DB.SQLString(tcEjercicio, 0, ' ', false);
+            string argcSQL2 = "select codigo as montaje from " + DB.SQLDatabase("comunes", "modelo") + " where " + _FiltroPresupuestoEjercicio(tcEmpresa, tcNumero, tcLetra, tcEjercicio);
             return DB.SQLExec(argcSQL2, ref toDataTable, 0, false);
         }
         public bool _ConsultarSeriesMontaje(ref DataTable toDataTable)
         {
             _ = string.Empty;
             // Rows come back sorted by linea.
-            string argcSQL2 = "select serie,producto, montaje, coste, fec_alba, albaran, proveedor, tipo, articulo, linea, unidades from " + DB.SQLDatabase("comunes", "costemod") + " where modelo=" + DB.SQLString(_Codigo, 0, ' ', false) + " order by linea";
+            string argcSQL2 = "select " + _ColumnasSeriesMontaje + " from " + DB.SQLDatabase("comunes", "costemod") + " where modelo=" + DB.SQLString(_Codigo, 0, ' ', false) + " order by linea";
             return DB.SQLExec(argcSQL2, ref toDataTable, 0, false);
+        }
+        /// <summary>
+        /// Returns the component rows of every montaje in one budget, matched by company, number,
+        /// letter and year. The columns are those of _ConsultarSeriesMontaje preceded by modelo,
+        /// the code of the montaje that each row belongs to.
+        /// </summary>
+        public bool _ConsultarSeriesPresupuesto(string tcEmpresa, string tcNumero, string tcLetra, string tcEjercicio, ref DataTable toDataTable)
+        {
+            // Rows come back grouped by montaje; one without components adds no row.
+            string argcSQL2 = "select modelo, " + _ColumnasSeriesMontaje + " from " + DB.SQLDatabase("comunes", "costemod") + " where modelo in (select codigo from " + DB.SQLDatabase("comunes", "modelo") + " where " + _FiltroPresupuestoEjercicio(tcEmpresa, tcNumero, tcLetra, tcEjercicio) + ") order by modelo, linea";
+            return DB.SQLExec(argcSQL2, ref toDataTable, 0, false);
+        }
+        // Columns of costemod that describe one component of a montaje.
+        private const string _ColumnasSeriesMontaje = "serie,producto, montaje, coste, fec_alba, albaran, proveedor, tipo, articulo, linea, unidades";
+        // Condition on modelo that selects the montajes of one budget in one year.
+        private static string _FiltroPresupuestoEjercicio(string tcEmpresa, string tcNumero, string tcLetra, string tcEjercicio)
+        {
+            return "presuven=" + DB.SQLString(tcNumero, 0, ' ', false) + " and letra=" + DB.SQLString(tcLetra, 0, ' ', false) + " and codemp=" + DB.SQLString(tcEmpresa, 0, ' ', false) + " and year(fec_presuv)=" + DB.SQLString(tcEjercicio, 0, ' ', false);
         }
     }
 }
